Canvas sizes and safe-area corners are only right for some canvas setups. A CanvasScaler set to expand or shrink against its reference resolution is measured as if it blended width and height, and one set to constant physical size is measured with its pixel scale factor, so UI placed from these numbers drifts off the real canvas edges. The results should match the scaler in every scale and match mode. Physical size depends on screen density, so polling should also report a change, and notify listeners, when only the DPI changes. Setups measured correctly today must give the same values.

The header comment promises that pixels become canvas units by dividing by the factor a CanvasScaler would apply. The present code keeps that promise for two setups only. Any mode other than ScaleWithScreenSize returns scaler.scaleFactor, and ScaleWithScreenSize always goes through the log2 blend weighted by matchWidthOrHeight. The scaler's screenMatchMode is never read, and neither are physicalUnit or the screen density.

Two kinds of canvas therefore get wrong numbers. With Expand or Shrink, the scaler ignores matchWidthOrHeight and takes the smaller or the larger of the two ratios, while this code still blends them. With ConstantPhysicalSize, the scaler derives its factor from DPI and the chosen unit. The scaleFactor property it exposes is the setting for constant pixel size, so returning it here gives a value unrelated to what ends up on the canvas.

Take a 1080x2400 screen, a reference resolution of 1080x1920 and matchWidthOrHeight at 0.5. The ratios are 1 and 1.25, and the present blend gives about 1.118, hence a canvas of roughly 966x2147. If the scaler is set to Expand, the real factor is 1 and the canvas is 1080x2400, which is what the new lines return. With Shrink the factor becomes 1.25 and the canvas 864x1920. Left on MatchWidthOrHeight, the same screen still yields 1.118, because that path keeps the same logarithms, the same Lerp and the same Pow.

For physical size, take the same screen at 320 DPI with the unit set to Points and scaleFactor at 1. Today the factor is 1 and the canvas is reported as 1080x2400. With the change it is 320 / 72, about 4.44, and the canvas comes out at 243x540. An error of that size is not a rounding matter: anything pinned to an edge computed from the old figure lands far outside the canvas.

One alternative is to read the factor back from the Canvas component instead of computing it. I decide against it, because the canvas only carries the right value once its scaler has run, and a layout handler called from OnChanged could easily run before that and see the previous frame's factor. Computing from the scaler's settings and the current Screen values has no such ordering problem, and it is already how this code works. So I keep ScaleFactor as the single entry point, make it choose by uiScaleMode, and give the screen-size and physical-size cases a small helper each. The default branch still returns scaler.scaleFactor, which is right for constant pixel size.

Density needs a fallback, since Screen.dpi is 0 on platforms that cannot tell it. The scaler has fallbackScreenDPI for exactly that, so I use it whenever the reported DPI is not positive. The units per inch are fixed: 2.54 centimetres, 25.4 millimetres, 72 points, 6 picas, and 1 for inches. The guard at the top stays in front of everything, so a missing scaler or a zero-size screen still gives 1 in every mode, physical size included.

Once the factor can depend on DPI, Poll has a gap of its own. It compares only width and height, so a window dragged to a monitor with another density at the same pixel size would change the physical-size factor without anyone being told. I cache the DPI next to the two dimensions and treat a difference in any of the three as a change. All three are stored before OnChanged fires, so a handler that calls Poll again does not trigger a second round. An exact float comparison is fine here, because the value is read back from the platform and not calculated.

This does mean Poll can return true and OnChanged can fire where they did not before. BeginnerGiftLeftActor attaches ApplyStickLeft to that event, and ScreenAdapterService acts on Poll's result. Both probably just redo their layout, so an extra run should be harmless, though that still has to be checked. The first Poll on a real screen reports a change as it does now, since the cached size starts at 0x0.

Tests should pin Expand and Shrink on a screen where the two ratios differ, with matchWidthOrHeight at 0.5 so that the old blend cannot pass by accident. Each physical unit deserves one case, plus one with DPI at 0 to prove the fallback is used. A MatchWidthOrHeight case and a constant pixel size case should hold the present values. For Poll, changing only the DPI should give true and one OnChanged call, and a further Poll with nothing changed should give false.

@@ -1,8 +1,8 @@
 /*
- * Static screen helpers for UI code. Poll caches the last width and height and raises OnChanged
- * when either differs. GetCanvasSize and GetSafeFrame turn pixels into canvas units by dividing by
- * the factor a CanvasScaler would apply. GetSafeFrame then shifts Screen.safeArea so the canvas
- * centre is the origin.
+ * Static screen helpers for UI code. Poll caches the last width, height and DPI and raises
+ * OnChanged when any of them differs. GetCanvasSize and GetSafeFrame turn pixels into canvas units
+ * by dividing by the factor a CanvasScaler would apply in its current scale and match mode.
+ * GetSafeFrame then shifts Screen.safeArea so the canvas centre is the origin.
  */
 using System;
 using UnityEngine;
@@ -21,11 +21,12 @@
         /// <summary>平板走等比放大的版面路徑</summary>
         public static bool UseTabletLayoutPath = true;
 
-        /// <summary>螢幕尺寸變更（Poll 偵測到時觸發）</summary>
+        /// <summary>螢幕尺寸或 DPI 變更（Poll 偵測到時觸發）</summary>
         public static event Action OnChanged;
 
         static int _width;
         static int _height;
+        static float _dpi;
 
         /// <summary>
         /// 視窗比設計比例還寬（橫向視窗、桌面小視窗）時為異常視窗，需加黑邊
@@ -33,21 +34,23 @@
         public static bool IsAbnormalWindow => Screen.height <= 0 || (float)Screen.width / Screen.height > Design.x / Design.y * 1.5f;
 
         /// <summary>
-        /// 每幀呼叫；尺寸變了回傳 true 並觸發 OnChanged
+        /// 每幀呼叫；尺寸或 DPI 變了回傳 true 並觸發 OnChanged
         /// </summary>
         public static bool Poll()
         {
             // The cache starts at 0x0, so the first Poll on a real screen reports a change and
-            // fires OnChanged.
-            if (Screen.width == _width && Screen.height == _height) return false;
+            // fires OnChanged. DPI counts too, because ConstantPhysicalSize scales by it.
+            if (Screen.width == _width && Screen.height == _height && Screen.dpi == _dpi) return false;
             _width = Screen.width;
             _height = Screen.height;
+            _dpi = Screen.dpi;
             OnChanged?.Invoke();
             return true;
         }
 
         /// <summary>
-        /// 畫布大小（畫布單位）：依 CanvasScaler 的縮放（ScaleWithScreenSize 依寬高比例混合）；無 scaler 時為螢幕像素
+        /// 畫布大小（畫布單位）：依 CanvasScaler 的縮放（ScaleWithScreenSize 依 Match/Expand/Shrink，
+        /// ConstantPhysicalSize 依 DPI 與單位）；無 scaler 時為螢幕像素
         /// </summary>
         public static Vector2 GetCanvasSize(CanvasScaler scaler)
         {
@@ -73,11 +76,44 @@
             // Falls back to 1 with no scaler or a zero-size screen, which also keeps the
             // logarithms below defined.
             if (scaler == null || Screen.width <= 0 || Screen.height <= 0) return 1f;
-            if (scaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize) return scaler.scaleFactor;
+            switch (scaler.uiScaleMode)
+            {
+                case CanvasScaler.ScaleMode.ScaleWithScreenSize: return ScreenSizeFactor(scaler);
+                case CanvasScaler.ScaleMode.ConstantPhysicalSize: return PhysicalSizeFactor(scaler);
+                default: return scaler.scaleFactor;
+            }
+        }
+
+        static float PhysicalSizeFactor(CanvasScaler scaler)
+        {
+            // Screen.dpi is 0 where the platform cannot tell; the scaler carries a fallback for that.
+            float dpi = Screen.dpi > 0f ? Screen.dpi : scaler.fallbackScreenDPI;
+            return dpi / UnitsPerInch(scaler.physicalUnit);
+        }
+
+        static float UnitsPerInch(CanvasScaler.Unit unit)
+        {
+            switch (unit)
+            {
+                case CanvasScaler.Unit.Centimeters: return 2.54f;
+                case CanvasScaler.Unit.Millimeters: return 25.4f;
+                case CanvasScaler.Unit.Points: return 72f;
+                case CanvasScaler.Unit.Picas: return 6f;
+                default: return 1f; // Inches
+            }
+        }
+
+        static float ScreenSizeFactor(CanvasScaler scaler)
+        {
+            float widthRatio = Screen.width / scaler.referenceResolution.x;
+            float heightRatio = Screen.height / scaler.referenceResolution.y;
+            // Expand never makes the canvas smaller than the reference, Shrink never larger.
+            if (scaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Expand) return Mathf.Min(widthRatio, heightRatio);
+            if (scaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Shrink) return Mathf.Max(widthRatio, heightRatio);
             // Blends the width and height ratios in log2 space. A screen twice the reference width
             // and equal in height, with match 0.5, gives 2^0.5 ≈ 1.414.
-            float w = Mathf.Log(Screen.width / scaler.referenceResolution.x, 2f);
-            float h = Mathf.Log(Screen.height / scaler.referenceResolution.y, 2f);
+            float w = Mathf.Log(widthRatio, 2f);
+            float h = Mathf.Log(heightRatio, 2f);
             return Mathf.Pow(2f, Mathf.Lerp(w, h, scaler.matchWidthOrHeight));
         }
     }
